Today the only way to receive a message from the event aggregator is to write a class that implements IListener<T> and add it. Code that wants to react to one message type, or only to its next occurrence, needs a whole listener object for that. Let callers register a plain callback for a message type, either for every message or for just the first one, and get back something they can dispose to stop it. Callbacks must stay alive until then, take their turn in the order they were added, and never start once disposed. Existing listeners must behave exactly as before.

The aggregator currently knows one kind of recipient: an object whose type implements IListener<T>. SendMessage takes a snapshot of the live targets and, for each one, walks the generic interfaces of its type. A delegate has no such interface, so a callback handed over as a listener would match nothing and never be called. No error would say so.

That shape suits the slot components, which add and remove themselves with this and live as long as the machine does. It is awkward for short reactions. The program already sends messages such as PopupIsClosed, and code that only wants to know when the next one arrives has to declare an interface, implement a method, remember whether it has already fired, and remove itself. Most of that is bookkeeping the aggregator can do better, because it already owns the list and the delivery loop.

I want two entry points, Subscribe and SubscribeOnce. Each takes an Action<T> and returns an IDisposable. A separate name is safer than another AddListener overload, because AddListener takes an object and an overload accepting delegates would make it easy to pick the wrong one. The IDisposable matters because lambdas have no convenient identity: asking the caller to pass an equal delegate back later would be fragile.

For storage I prefer to reuse the existing list rather than keep a second one for callbacks. Two lists would need an extra rule for interleaving, and the promise that recipients are served in the order they were added would become hard to keep. So each registration becomes a small private Subscription object, added through AddListener as a target of its own. The send loop recognises it before it reaches the interface walk and lets it deliver itself. Everything else goes down the same path as today.

I also consider making that object implement IListener<T>, so the loop needs no branch at all. I reject it because a subscription needs to decide at the moment of delivery whether it is still open, and because calling the delegate directly avoids reflection. A direct call also means an exception from the callback reaches the sender as it is, with no wrapper to take off. It stops the remaining deliveries, which is what a throwing listener does too.

Reference strength needs an explicit choice. An entry can hold its listener strongly or through a WeakReference, and a weak hold would be a trap here: a lambda is often referenced by nothing else, so it could be collected and go quiet at some arbitrary moment. Subscriptions are therefore always held strongly. The cost is that a caller who never disposes a repeating subscription keeps the callback, and whatever it captures, alive as long as the aggregator. The summary on Subscribe says so.

Type matching has to agree with the listeners. The runtime type of the message decides, and a null message falls back to the T it is sent as. The subscription receives that already computed message type and tests it with IsAssignableFrom against its own type. If I subscribe an Action<Base> and a Derived is sent, the callback runs with that Derived instance; if I subscribe an Action<Derived> and a plain Base is sent, it does not. Under the present code the same Action<Base> passed to AddListener gets neither message, because its type has no IListener<> interface.

Closing during a delivery is the subtle part. Handlers run on a snapshot outside the lock, so a listener removed while a message is going round still receives that message. For a disposed callback this would be surprising, since the caller has usually just torn down whatever the callback touches. Each subscription therefore carries a closed flag that is checked right before the call. Suppose a callback A is followed by a callback B, and A disposes B: B is still in the snapshot, but its flag is 1 and it is skipped. A plain listener in B's position keeps today's behaviour. The comment on the snapshot has to mention this difference, otherwise it becomes false.

The one-shot form needs more than calling Dispose after the callback. If the callback sends another message of the same type, a subscription still open at that point would be entered again. So it closes first and calls afterwards, with Interlocked.Exchange deciding who wins. With one SubscribeOnce<Base> whose callback sends a second Base, the outer send flips the flag from 0 to 1 and calls it, and the nested send no longer finds it in the list: one call in total. Two threads sending together also give one call, because only one exchange sees 0.

A consequence of closing first is that a one-shot callback that throws is spent. I think that is right: it has received its message, and retrying on the next one would hide the failure behind a second, unrelated delivery. Disposing after it has fired, or disposing twice, does nothing, since the exchange returns 1 and the method stops there. The guarantee concerns starting a call: a callback already running on another thread is not interrupted by Dispose, and I do not want to block there.

A null callback is refused at registration. Without that, the failure would surface inside somebody else's SendMessage, far from the mistake. Subscribing the same delegate twice yields two separate subscriptions and two calls per message, each ended by its own disposable. That follows from every call creating a new object, and it is the least surprising result when two places share one method.

The new methods live on the class, and IEventAggregator stays as it is. Components probably reach the aggregator through that interface, so whether to expose the methods there is a follow-up to settle, along with any other implementations it may have. Code that holds an EventAggregator directly, as the tests do, can use them straight away.

Tests should pin the order with a listener, a callback and another listener added in that sequence, and the Base and Derived matching in both directions. They should also check that a callback disposed by an earlier recipient of the same message is skipped, while a removed listener in that spot is still called. For the one-shot form I want the nested send to count exactly one call, disposal before the first message to count none, and a throwing callback not to be called again. A forced collection between subscribing and sending would confirm the strong hold.

@@ -1,10 +1,12 @@
 // The event aggregator of the shared slot code (Slots.Common): a message goes to every listener that implements
-// IListener<T> for the message's type or a type it derives from, in the order they were added.
+// IListener<T> for the message's type or a type it derives from, and to every callback subscribed to such a type,
+// in the order they were added.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Slots.Common
@@ -39,6 +41,37 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler for every message of type T or a type derived from it, in turn with the listeners.
+        /// The handler is held strongly until the returned object is disposed.
+        /// </summary>
+        public IDisposable Subscribe<T>(Action<T> handler)
+        {
+            return AddSubscription(handler, false);
+        }
+
+        /// <summary>
+        /// Like Subscribe, but the handler gets only the first matching message and is then dropped.
+        /// </summary>
+        public IDisposable SubscribeOnce<T>(Action<T> handler)
+        {
+            return AddSubscription(handler, true);
+        }
+
+        private IDisposable AddSubscription<T>(Action<T> handler, bool once)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            // Always strong: often nothing else holds a lambda, and a weak one would go quiet once
+            // collected.
+            var subscription = new Subscription(this, typeof(T), m => handler((T)m), once);
+            AddListener(subscription, true);
+            return subscription;
+        }
+
         public void SendMessage<T>(T message)
         {
             // The runtime type decides delivery, so a Derived message sent as Base still reaches
@@ -48,7 +81,8 @@
             lock (_sync)
             {
                 // Handlers run outside the lock on a snapshot, so a handler can add or remove
-                // listeners; such changes apply from the next message.
+                // listeners; such changes apply from the next message. Only a disposed subscription
+                // is skipped at once.
                 _entries.RemoveAll(e => e.Target == null);
                 // A collection can happen between the purge and this read, hence the second null
                 // check.
@@ -57,6 +91,14 @@
 
             foreach (var listener in listeners)
             {
+                // A callback is invoked directly, so its exception reaches the caller unwrapped and
+                // stops delivery just as a listener's does.
+                if (listener is Subscription subscription)
+                {
+                    subscription.Deliver(message, messageType);
+                    continue;
+                }
+
                 // A listener implementing several matching interfaces, such as IListener<object>
                 // and IListener<Derived>, is called once per interface for one message.
                 foreach (var handlerType in listener.GetType().GetInterfaces()
@@ -112,6 +154,55 @@
             return SendMessageAsync(new T());
         }
 
+        private sealed class Subscription : IDisposable
+        {
+            private readonly EventAggregator _owner;
+            private readonly Type _messageType;
+            private readonly Action<object> _handler;
+            private readonly bool _once;
+            private int _closed;
+
+            public Subscription(EventAggregator owner, Type messageType, Action<object> handler, bool once)
+            {
+                _owner = owner;
+                _messageType = messageType;
+                _handler = handler;
+                _once = once;
+            }
+
+            public void Deliver(object message, Type messageType)
+            {
+                if (!_messageType.IsAssignableFrom(messageType))
+                {
+                    return;
+                }
+
+                // A one-shot subscription closes before its handler runs, so a message sent from the
+                // handler or from another thread cannot enter it again.
+                var open = _once ? TryClose() : Volatile.Read(ref _closed) == 0;
+                if (open)
+                {
+                    _handler(message);
+                }
+            }
+
+            public void Dispose()
+            {
+                TryClose();
+            }
+
+            private bool TryClose()
+            {
+                if (Interlocked.Exchange(ref _closed, 1) != 0)
+                {
+                    return false;
+                }
+
+                _owner.RemoveListener(this);
+                return true;
+            }
+        }
+
         private sealed class Entry
         {
             private readonly object _strong;
